The date period choices on the transaction list screen do not agree on what "today" is. "Bugün", "Dün" and the week choices take the date from SrvLib.GetDate, but "Bu Ay" and "Geçen Ay" build the month start from the handheld's own clock and parse it back from text. When the two clocks differ, the month ranges come out wrong. Around a month change the range can even start after it ends. The pickers also start out at the device clock until a period is chosen. Every range, including the starting one, should come from the program's date.

The period combo fills the two pickers that btnListe_Click turns into the TRANSDATE clause. Today "Bugün" and "Dün" read SrvLib.GetDate. "Bu Hafta" reads it twice, once for the start walk and once for the end. "Geçen Hafta" reads it once. The two month choices instead concatenate "01." with DateTime.Now.Month and DateTime.Now.Year and hand that string to SrvLib.StrToDateTime. The end of "Bu Ay" then comes from SrvLib.GetDate again. So one choice can mix two different sources of "now".

The program has SrvLib.GetDate for a reason. It is probably the authoritative date, for example the server's, rather than whatever the handheld's clock says. Only the month choices bypass it. Take a device clock of 01.03.2024 00:05 while GetDate returns 29.02.2024 23:58. Under the present lines "Bu Ay" gives a start of 01.03.2024 and an end of 29.02.2024 23:58. btnListe_Click turns that into TRANSDATE >= 01.03.2024 AND TRANSDATE < 01.03.2024, which matches nothing. "Geçen Ay" in the same moment gives 01.02 to 29.02, which is really the current month by the program's date.

The text round trip is a second weakness. The month string has no zero padding, as in "01.3.2024", and whether StrToDateTime reads it as day.month probably depends on how that helper parses and on the device culture. There is no reason to go through text at all, because the year and month are already integers.

The fix is to read SrvLib.GetDate once at the top of the handler into a local, bugun. Every branch derives from that value. The month start is built with new DateTime(bugun.Year, bugun.Month, 1), and "Geçen Ay" keeps its existing arithmetic, AddMonths(-1) for the start and AddDays(-1) for the end. Reading the date once also closes the smaller gap in "Bu Hafta". There, a start and end read on either side of midnight could disagree by a day. With the same example date of 29.02.2024, "Bu Ay" now gives 01.02.2024 to 29.02.2024 23:58. "Geçen Ay" gives 01.01.2024 to 31.01.2024, whatever the handheld clock says.

I also considered changing StrToDateTime's input to a padded, unambiguous format, such as dd.MM.yyyy. That would still leave DateTime.Now as the source, so the mismatch with the other choices would remain. A helper method returning a start and end pair would also work. With only six short branches, though, a single local keeps the handler readable and in the file's existing style.

The two month branches declared locals named dtBasTarih and dtBitisTarih that shadowed the picker fields. That is why those branches used the this. prefix. With ayBasi computed once, the shadowing locals disappear, and the assignments read like the other branches. The comment that explained the prefix no longer applies, so it goes. The "Geçen Ay" comment stays true: the range still runs from the first of the previous month to the day before this month's first.

There is a related gap at start-up. Nothing selects an item in cbTarih, so both pickers keep the DateTimePicker default, the device's current time. They are enabled, so the first list query filters on the device's today. Selecting index 0, "Bugün", in frmIslemSorgula_Load routes the initial values through the same handler. This probably raises SelectedValueChanged, as a user selection does, since the existing handler already relies on that event. The combo then shows "Bugün" from the start instead of being blank. This is a visible difference, and the Load summary needs a sentence for it. When GetDate and the device agree, the first query filters on the same day as before.

Edge cases: the week walk still takes at most six steps back to the culture's FirstDayOfWeek, now from bugun. In January, "Geçen Ay" gives ayBasi.AddMonths(-1), which is 01.12 of the previous year, and ayBasi.AddDays(-1), which is 31.12. Both are correct without any text. GetDate is now read even when "Tümü" is chosen. That costs one extra call, but the disabled pickers still make btnListe_Click drop the date clause, so results do not change. The pickers still show start times as before. "Bugün" keeps the time of day, and the month starts are midnight, as StrToDateTime of a bare date produced. The query uses .Date in any case.

A test should pin down several things. Stub GetDate to 29.02.2024 23:58 with a device clock in March. "Bu Ay" must then yield 01.02.2024 and 29.02.2024, and "Geçen Ay" must yield 01.01.2024 and 31.01.2024. For a Thursday with Monday as the first day, "Bu Hafta" must span Monday to that Thursday, taken from a single reading. After Load, cbTarih.Text must be "Bugün", and both pickers must hold the stubbed date.

@@ -721,39 +721,45 @@
     }
 
     /// <summary>
-    /// Sets both pickers from the chosen period. Week ranges step back day by day, at most six
-    /// days, to the culture's first day of week. If that is Monday and today is Thursday, "Bu
-    /// Hafta" runs from Monday to today. "Geçen Hafta" runs from the Monday before that to the
-    /// Sunday before this week.
+    /// Sets both pickers from the chosen period. Every range is worked out from one reading of
+    /// SrvLib.GetDate, so all choices agree on what today is and none uses the device clock.
+    /// Week ranges step back day by day, at most six days, to the culture's first day of week. If
+    /// that is Monday and today is Thursday, "Bu Hafta" runs from Monday to today. "Geçen Hafta"
+    /// runs from the Monday before that to the Sunday before this week. Month ranges start on the
+    /// first of the month of that same date.
     /// </summary>
     private void cbTarih_SelectedValueChanged(object sender, System.EventArgs e)
     {
       System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
       System.DayOfWeek FirstDay = ci.DateTimeFormat.FirstDayOfWeek;
+      // Read once, so a choice never mixes two readings taken on either side of midnight.
+      DateTime bugun = SrvLib.GetDate();
+      // First day of the month of bugun, built from its parts rather than parsed from text.
+      DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
       // Disabled pickers are the signal btnListe_Click uses to drop the date clause.
       dtBasTarih.Enabled = (cbTarih.Text != "Tümü");
       dtBitisTarih.Enabled = (cbTarih.Text != "Tümü"); 
       if (cbTarih.Text == "Bugün")
       {
-        dtBasTarih.Value = SrvLib.GetDate();
+        dtBasTarih.Value = bugun;
         dtBitisTarih.Value = dtBasTarih.Value;
       }
       if (cbTarih.Text == "Dün")
       {
-        dtBasTarih.Value = SrvLib.GetDate().AddDays(-1);
+        dtBasTarih.Value = bugun.AddDays(-1);
         dtBitisTarih.Value = dtBasTarih.Value;
       }
       if (cbTarih.Text == "Bu Hafta")
       {
-        DateTime dt = SrvLib.GetDate();
+        DateTime dt = bugun;
         while (FirstDay != dt.DayOfWeek)
           dt = dt.AddDays(-1);
         dtBasTarih.Value = dt;
-        dtBitisTarih.Value = SrvLib.GetDate();
+        dtBitisTarih.Value = bugun;
       }
       if (cbTarih.Text == "Geçen Hafta")
       {
-        DateTime dt = SrvLib.GetDate();
+        DateTime dt = bugun;
         while (FirstDay != dt.DayOfWeek)
           dt = dt.AddDays(-1);
         dtBasTarih.Value = dt.AddDays(-7);
@@ -761,26 +767,22 @@
       }
       if (cbTarih.Text == "Bu Ay")
       {
-        // The month start is built from DateTime.Now as "01.M.yyyy", while the other ranges use
-        // SrvLib.GetDate. This local shadows the picker field, hence the this. prefix.
-        DateTime dtBasTarih = SrvLib.StrToDateTime("01." + DateTime.Now.Month + "." + DateTime.Now.Year);
-        this.dtBasTarih.Value = dtBasTarih;
-        this.dtBitisTarih.Value = SrvLib.GetDate();
+        // Start and end come from the same date, so the range never starts after it ends.
+        dtBasTarih.Value = ayBasi;
+        dtBitisTarih.Value = bugun;
       }
       if (cbTarih.Text == "Geçen Ay")
       {
         // Last month runs from the first of this month less one month to the first of this month
         // less one day; in March that is 01.02 to the last day of February.
-        DateTime dtBasTarih = SrvLib.StrToDateTime("01." + DateTime.Now.Month + "." + DateTime.Now.Year).AddMonths(-1);
-        DateTime dtBitisTarih = SrvLib.StrToDateTime("01." + DateTime.Now.Month + "." + DateTime.Now.Year).AddDays(-1);
-        this.dtBasTarih.Value = dtBasTarih;
-        this.dtBitisTarih.Value = dtBitisTarih;
+        dtBasTarih.Value = ayBasi.AddMonths(-1);
+        dtBitisTarih.Value = ayBasi.AddDays(-1);
       }
     }
 
     /// <summary>
     /// Places the form at the top-left corner, scales it through SrvLib and starts on the
-    /// table-button panel.
+    /// table-button panel with "Bugün" chosen, so the pickers begin at SrvLib.GetDate.
     /// </summary>
     private void frmIslemSorgula_Load(object sender, System.EventArgs e)
     {
@@ -788,6 +790,9 @@
       Left = 0;
       SrvLib.ScaleControl(this);
       SrvLib.PanelGoster(this.panAktarilmamis, this.pnlMain);
+      // Start on "Bugün" so the pickers hold the program's date rather than the device clock
+      // until another period is chosen.
+      cbTarih.SelectedIndex = 0;
     }
 
     private void frmIslemSorgula_Activated(object sender, System.EventArgs e)
